The task parameters control states several of its own rules twice. Checking the input and reporting its errors is written out both for the host's explicit check and for the run itself. The set of controls switched off during a run is listed separately for each thread case, and the rule that collapses the empty message box appears in two places. A fix to one copy can easily miss the other, so the two paths would drift apart. Each rule should live in one place, with the control behaving exactly as it does today for its host.

The largest repetition is validation. IsValidInput asks the task for its errors, treats a null or empty list as success, and otherwise marks the result Failed and fills the red box. RunTask asks the same question with the same condition and then carries its own failure block. A comment there admits that it fills the box and the result exactly as IsValidInput does. That promise holds only as long as whoever touches one block remembers the other.

Enable has the same weakness in a smaller form. It assigns the flag to tabControl, buttonBack, buttonSkip, buttonApply and buttonApplyAll inside the invoked delegate, and then assigns the same five again in the else branch. If a later control had to be disabled during a run and went into one list only, the outcome would depend on the calling thread, which is an unpleasant thing to track down.

The third case is the height of rtfResult. The constructor and RtfResultTextChanged both contain the same conditional expression, giving 0 for empty text and _messagePanelHeight otherwise. It is one line, but it is the whole collapsing rule of the message box, and the initial state should follow the same rule as every later change. A small private method can hold it, called from both places.

The tempting shortcut for validation is to have RunTask call IsValidInput. The failure side would match, but the success side would not: IsValidInput sets rtfResult.Text to an empty string when there are no errors, while RunTask leaves the box alone. After that shortcut, a message already in the box would vanish when a run starts, and the run would write to a control that it does not touch today on its successful path.

That second point matters because of threads. The host calls Enable(false), RunTask and Enable(true), and Enable takes care of callers on another thread, so a run is probably started from a worker thread at least some of the time. A successful RunTask only writes to _taskResult at present. I want to keep it that way and not bring in a cross-thread write to the box.

So I split off the common part as a private ValidateInput, which returns true without touching the box when the list is null or empty, and reports the errors and returns false otherwise. IsValidInput becomes that call plus the clearing on success. RunTask becomes that call plus the run. Passing the error list to a reporting helper would also work, but the null-or-empty condition would then still be written twice, and that condition is part of the rule.

Take a task whose check returns one error, "Name is required". Today RunTask sets the status to Failed, sets the error icon, writes the heading "Task Validation results:" and the error on the next line, copies the box text into Errors and never reaches the task's own RunTask. With the shared check, ValidateInput does those same steps in that order and returns false, and RunTask returns straight away. IsValidInput likewise gives false for this input.

Now take a check that returns an empty list while the box holds text from an earlier step. IsValidInput clears the box and returns true, both now and afterwards. RunTask sets Running, calls the task, copies Status, Result and Errors, and leaves the text standing, both now and afterwards. A null list behaves the same way, because the condition tests for null before it reads Count. The early return for an empty ExecuteScriptBlock stays ahead of validation, so such a task is still not validated by RunTask.

I keep the way the message is built, including reading rtfResult.Text back for _taskResult.Errors. Composing a string separately would look tidier, but a rich text box may hand back line breaks in a different form from the one it was given, so the stored text could change slightly. The error icon is also not cleared when a check succeeds in these lines. That may deserve attention, but it would be visible behaviour and does not belong in this cleanup.

For Enable, the off-thread branch can invoke Enable itself and return, leaving one list of assignments. The delegate runs on the thread that owns tabControl, where InvokeRequired is false, so the second entry falls through to the assignments and does not recurse again. With enable false from a worker, all five controls end up disabled through Invoke; from the UI thread they are disabled directly. The call still goes through the blocking Invoke, so a caller that continues afterwards finds the controls already switched.

Enable also sets buttonApplyAll to the given value without looking at the task's scope, although the constructor restricts that button to recipient-scoped tasks. I leave that alone: it is a question of what the button should do, and both branches treat it identically today. The Stop button stays out of the list, as the comment on the method intends. All three public methods keep their signatures, so the host needs no adjustment.

Tests should pin down the difference between the two entry points. With a failing check, IsValidInput and RunTask should leave the same status, box text and Errors, and RunTask must not run the task. With a passing check and text in the box, IsValidInput should clear it and RunTask should preserve it. For Enable, calling from the UI thread and from a worker should give the same five states. Finally, setting the box text to empty and back should move its height to 0 and then to the saved value.

@@ -79,7 +79,7 @@
             _messagePanelHeight = rtfResult.Height;
             // The designer loads the box's text from a resource string, so the box starts visible
             // only if that string is non-empty.
-            rtfResult.Height = string.IsNullOrEmpty(rtfResult.Text) ? 0 : _messagePanelHeight;
+            UpdateResultHeight();
             // Apply All is offered only for recipient-scoped tasks, and then Enabled tracks
             // NoUniqueParameterSelected as soon as that property changes.
             if (_task.Scope == TaskScope.Recipient)
@@ -245,12 +245,22 @@
         /// </summary>
         public bool IsValidInput()
         {
+            if (!ValidateInput()) return false;
+
+            rtfResult.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The check shared by IsValidInput and RunTask. Errors are reported in the result box and
+        /// in the stored result. On success the box is left untouched, so RunTask neither clears
+        /// an earlier message nor writes to the control.
+        /// </summary>
+        private bool ValidateInput()
+        {
             var errors = _task.IsValidInput(_exchangeObject);
-            if ((errors == null) || (errors.Count == 0))
-            {
-                rtfResult.Text = string.Empty;
-                return true;
-            }
+            if ((errors == null) || (errors.Count == 0)) return true;
+
             _taskResult.Status = TaskStatus.Failed;
             errorProvider.SetError(rtfResult, @"Errors");
             rtfResult.Text = @"Task Validation results:" + Environment.NewLine;
@@ -271,26 +281,13 @@
         public void RunTask()
         {
             if (string.IsNullOrEmpty(_task.ExecuteScriptBlock)) return;
-
-            var errors = _task.IsValidInput(_exchangeObject);
-            if ((errors == null) || (errors.Count == 0))
-            {
-                _taskResult.Status = TaskStatus.Running;
-                var result = _task.RunTask(_exchangeObject);
-                _taskResult.Status = result.Status;
-                _taskResult.Result = result.Result;
-                _taskResult.Errors = result.Errors;
-                return;
-            }
-            // Failure here fills the box and the result exactly as IsValidInput does.
-            _taskResult.Status = TaskStatus.Failed;
-            errorProvider.SetError(rtfResult, @"Errors");
-            rtfResult.Text = @"Task Validation results:" + Environment.NewLine;
-            foreach (string error in errors)
-            {
-                rtfResult.Text += error + Environment.NewLine;
-            }
-            _taskResult.Errors = rtfResult.Text;
+            if (!ValidateInput()) return;
+
+            _taskResult.Status = TaskStatus.Running;
+            var result = _task.RunTask(_exchangeObject);
+            _taskResult.Status = result.Status;
+            _taskResult.Result = result.Result;
+            _taskResult.Errors = result.Errors;
         }
 
         /// <summary>
@@ -302,23 +299,15 @@
         {
             if (InvokeRequired)
             {
-                tabControl.Invoke(new MethodInvoker(() =>
-                                                        {
-                                                            tabControl.Enabled = enable;
-                                                            buttonBack.Enabled = enable;
-                                                            buttonSkip.Enabled = enable;
-                                                            buttonApply.Enabled = enable;
-                                                            buttonApplyAll.Enabled = enable;
-                                                        }));
-            }
-            else
-            {
-                tabControl.Enabled = enable;
-                buttonBack.Enabled = enable;
-                buttonSkip.Enabled = enable;
-                buttonApply.Enabled = enable;
-                buttonApplyAll.Enabled = enable;
-            }
+                tabControl.Invoke(new MethodInvoker(() => Enable(enable)));
+                return;
+            }
+
+            tabControl.Enabled = enable;
+            buttonBack.Enabled = enable;
+            buttonSkip.Enabled = enable;
+            buttonApply.Enabled = enable;
+            buttonApplyAll.Enabled = enable;
         }
 
         /// <summary>
@@ -326,6 +315,14 @@
         /// saved height otherwise.
         /// </summary>
         private void RtfResultTextChanged(object sender, EventArgs e)
+        {
+            UpdateResultHeight();
+        }
+
+        /// <summary>
+        /// Collapses the result box when it has no text and gives it its saved height otherwise.
+        /// </summary>
+        private void UpdateResultHeight()
         {
             rtfResult.Height = string.IsNullOrEmpty(rtfResult.Text) ? 0 : _messagePanelHeight;
         }
